The radial tower menu's animation and sizing code says the same thing several times over. Update works out the animation fraction three separate times per button and spells out the grow-from-10-to-64 formula twice, once per axis. The scale-by-screen size calculation is written one way for the cancel button and another way for the tower buttons. Redundant copies of center are also made where center itself would do. The menu should animate, place and size its buttons exactly as it does now, with each rule stated once. Then the next tweak to the bubble animation only has to touch one spot.

Update has two phases. While animate is true, every tower button is moved part of the way from center toward center plus its entry in targetLocList, resized and kept inactive. Otherwise each button is pinned at its final offset and updated with the current scrap. The animating branch is where the repetition sits. The expression animateTimer.Timer / animateTimer.MSec appears three times in the loop body: once scaling bubbleMaxDist for the radial distance, and twice inside the Dims expression. The Dims expression is itself the same formula written twice, 10 + (buttonDims - 10) * fraction, once multiplied by GameGlobals.scaleX and once by GameGlobals.scaleY.

The constructor repeats the same screen-scaling idea for the cancel button. There it builds new Vector2(buttonDims * GameGlobals.scaleX, buttonDims * GameGlobals.scaleY) by hand. So "a square of this many units, scaled to the screen" is written out in two places with slightly different shapes. Anyone changing how buttons scale has to find both.

The fix is a handful of small private members, each saying one thing. AnimationProgress returns the elapsed fraction as a float. ScaledDims turns a square size into a screen-scaled Vector2. AnimateButtons takes the progress once, works out the distance and the dims once, and applies them to every button. PinButtons holds the settled-phase loop. Update becomes the timer bookkeeping plus a choice between the two helpers, followed by the unchanged loop over alwaysButtons. The bare 10 that is the starting size becomes a private constant, bubbleStartDims, next to buttonDims, so the start and end sizes of the grow animation sit side by side.

For the size interpolation I use MathHelper.Lerp from Microsoft.Xna.Framework, which the file already imports. Lerp(value1, value2, amount) computes value1 + (value2 - value1) * amount. That is the existing 10 + (buttonDims - 10) * fraction with the endpoints named. I could have written the arithmetic out once in a local instead. Lerp reads as what it is, though, and it keeps the starting size and buttonDims as the two visible endpoints. For the distance, a plain bubbleMaxDist * progress is already as clear as it gets, so it stays a multiplication.

A few cheaper cleanups belong to the same purpose. RadialMovement is passed new Vector2(center.X, center.Y) as its origin, and OpenMenu assigns the same kind of copy to each button's Pos. Vector2 is a struct, so passing or assigning center already copies it, and both spots can simply use center. In the constructor, the loop adds each element of TOWERBUTTONS and then reaches back with buttons[buttons.Count - 1] to switch it off. Since buttons is empty when the constructor runs, AddRange followed by a plain indexed loop that sets Active to false does the same with less indirection.

I considered other shapes. One was to cache the computed dims on the menu, or to compute progress once at the top of Update and keep the loops inline. Caching would add state that could go stale between OpenMenu and the next Update. Keeping the loops inline leaves Update doing three jobs in one body. Splitting the two phases into their own methods lets each loop read without the surrounding branch. Neither new method is public, so nothing callers see changes shape.

Callers only use the constructor, OpenMenu, Update, CloseMenu, Draw, the Active property, and the center and active fields. All of those keep their signatures and behaviour. The level writes center before calling Update each frame, and Update still reads center at call time in both helpers, so that ordering keeps working. It also sets active to false directly at one point. That bypasses the Active property, and nothing here touches that path.

The only type question is AnimationProgress. I do not know the exact numeric types of Timer and MSec on McTimer; they are probably integers. The existing code gets a float because the left operand of each product is a float. To keep the result a float whatever those members are, I cast both to float before dividing. That avoids integer division if both are integers, and avoids an implicit double-to-float error if either is a double.

Take the middle of the 300 ms opening as an example, Timer at 150 and MSec at 300. Today the distance is 70 * 150 / 300 = 35, and each axis of Dims is (10 + 54 * 150 / 300) times the scale, so 37 * scaleX by 37 * scaleY. With the new lines progress is 0.5. The distance is 70 * 0.5 = 35, and Lerp(10, 64, 0.5) is 10 + 54 * 0.5 = 37, which ScaledDims turns into the same 37 * scaleX by 37 * scaleY. At Timer 0 both versions give distance 0 and size 10. At Timer 300 both give 70 and 64.

The one honest difference is the order of floating-point operations. The old code multiplies first and divides second, for example 70 * 100 / 300. The new code divides first and multiplies second, so 70 * (100 / 300). For a fraction like one third the last bit of the float can differ. That is far below anything visible on screen, and at the values that matter (start, middle, end) the results match exactly.

The cancel button's dims become ScaledDims(buttonDims), which is buttonDims * scaleX by buttonDims * scaleY, identical to what the constructor builds today. ScaledDims is an instance method called after buttonDims has been set to 64f, so the value is the same. The hint comment in the animation loop moves with that loop into AnimateButtons. It is reworded to state the 0.5 progress at 150 of 300 ms, and the 35-unit distance and 37-unit size remain accurate. The field comment on targetLocList still holds, because PinButtons and AnimateButtons index it exactly as the old loops did.

Edge cases are unchanged. With zero tower buttons both helpers loop zero times and OpenMenu adds no targets, as before. The animating phase still forces every button inactive on every frame, and the settled phase still passes OFFSET and currentScrap to each button's Update. The tooltip reset in CloseMenu and the Draw loops are untouched.

A test should open the menu and check button positions and dims at a few timer values. At progress 0 a button sits on center and is 10 scaled units wide. At the halfway point it is 35 units out along its angle and 37 scaled units wide. Once the timer fires it sits at center plus bubbleMaxDist along its angle and gets updated with the scrap value. The test should also confirm that the cancel button is still constructed at buttonDims times the screen scale, and that every tower button comes out of the constructor inactive.

@@ -22,6 +22,8 @@
         public float bubbleMaxDist;
 
         public float buttonDims;
+
+        private const float bubbleStartDims = 10f;
 
         public float currentScrap;
 
@@ -53,14 +55,14 @@
             animate = false;
             buttonDims = 64f;
             bubbleMaxDist = 70;
-            for (int i = 0; i < TOWERBUTTONS.Count; i++)
+            buttons.AddRange(TOWERBUTTONS);
+            for (int i = 0; i < buttons.Count; i++)
             {
-                buttons.Add(TOWERBUTTONS[i]);
-                buttons[buttons.Count - 1].Active = false;
+                buttons[i].Active = false;
             }
 
             alwaysButtons.Add(new ObjectTextButton(Globals.content.Load<Texture2D>("2d\\Buttons\\UI\\cancel"), new Vector2(0, 0), 
-                new Vector2(buttonDims * GameGlobals.scaleX, buttonDims * GameGlobals.scaleY), new Vector2(64, 64), new PassObject(CloseMenu), null, "", Color.Green));
+                ScaledDims(buttonDims), new Vector2(64, 64), new PassObject(CloseMenu), null, "", Color.Green));
         }
 
         public bool Active
@@ -88,28 +90,39 @@
             }
             if (animate)
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    // Progress is Timer / MSec. At 150 of 300 ms a button is 35 units out toward
-                    // its target and 37 units across before scaling, growing from 10 to 64.
-                    buttons[i].Pos = center + Globals.RadialMovement(center + targetLocList[i], new Vector2(center.X, center.Y), bubbleMaxDist * animateTimer.Timer / animateTimer.MSec);
-                    buttons[i].Dims = new Vector2((10 + ((buttonDims - 10) * animateTimer.Timer / animateTimer.MSec)) * GameGlobals.scaleX, 
-                        (10 + ((buttonDims - 10) * animateTimer.Timer / animateTimer.MSec)) * GameGlobals.scaleY);
-                    buttons[i].Active = false;
-                }
+                AnimateButtons(AnimationProgress());
             }
             else
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].Pos = center + targetLocList[i];
-                    buttons[i].Update(OFFSET, currentScrap);
-                }
+                PinButtons(OFFSET);
             }
             for (int i = 0; i < alwaysButtons.Count; i++)
             {
                 alwaysButtons[i].Pos = center;
                 alwaysButtons[i].Update(OFFSET);
+            }
+        }
+
+        private void AnimateButtons(float PROGRESS)
+        {
+            // At 150 of 300 ms PROGRESS is 0.5, so a button is 35 units out toward its target
+            // and 37 units across before scaling, growing from 10 to 64.
+            float dist = bubbleMaxDist * PROGRESS;
+            Vector2 dims = ScaledDims(MathHelper.Lerp(bubbleStartDims, buttonDims, PROGRESS));
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Pos = center + Globals.RadialMovement(center + targetLocList[i], center, dist);
+                buttons[i].Dims = dims;
+                buttons[i].Active = false;
+            }
+        }
+
+        private void PinButtons(Vector2 OFFSET)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Pos = center + targetLocList[i];
+                buttons[i].Update(OFFSET, currentScrap);
             }
         }
 
@@ -132,7 +145,7 @@
             targetLocList.Clear();
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].Pos = new Vector2(center.X, center.Y);
+                buttons[i].Pos = center;
                 // The angles split the full circle evenly, so four buttons sit at 0, π/2, π and
                 // 3π/2, each bubbleMaxDist from the centre.
                 targetLocList.Add(Globals.MoveByAngle(bubbleMaxDist, (i / (float)buttons.Count) * (float)Math.PI * 2));
@@ -147,6 +160,19 @@
         {
             Active = false;
             animate = false;
+        }
+
+        /// <summary>
+        /// Share of the opening animation that has elapsed, Timer / MSec as a float.
+        /// </summary>
+        private float AnimationProgress()
+        {
+            return (float)animateTimer.Timer / (float)animateTimer.MSec;
+        }
+
+        private Vector2 ScaledDims(float SIZE)
+        {
+            return new Vector2(SIZE * GameGlobals.scaleX, SIZE * GameGlobals.scaleY);
         }
 
         public void Draw(Vector2 OFFSET)
